The attack state holds on to data about its target longer than it should. When the AI changes target during an attack, the "can this be damaged" check still asks the target it had on entering. So it may never swing at a new target, or keep swinging at one that can't be hurt. The aim point is also never reset. On the first attack the character turns toward the world origin, and on later attacks it turns toward wherever it aimed last time. Attacks should always follow the current target, and aiming should start from the way the character is facing.

In `AttackState`, `Enter` reads `_targetTrans`, a property that calls `_entity.GetTargetTransform()` on every access. It then calls `GetComponent<IDamageable>()` on that transform once and keeps the result in `_targetDamageable`. Everything else in `Execute` reads `_targetTrans` live: the distance checks, the `_destTrans` position and the aim point. Only the damageable is frozen. If the entity switches target while the state is still active, movement and aiming follow the new transform. The `isAttack` condition, however, still asks the old target's `CanBeDamaged()`.

The failure works in both directions. Suppose the old target died and its `CanBeDamaged()` returns false. The agent then walks up to the new target and stands within `_attackDistance` without attacking. Suppose instead the old target is still damageable. Then the agent swings at the new target even when that target reports it cannot be damaged. Which of these happens depends on a component the agent is no longer engaging.

The second weakness is `_lookVector`. It is only ever written by the `Lerp` in `Execute`, and the comment there admits it is not reset in `Enter`. On the very first attack it is `Vector3.zero`, a point at the world origin. On later attacks it holds the last aim point from the previous fight. Both are target data left over from somewhere else, and the result is a visible swing of the character's aim when attacking starts. Here is an example. The agent is at (100,0,100) facing +z, the target is at (100,0,105), and `Time.deltaTime * rotationSpeed` is 0.1. On the first frame the look point lerps from (0,0,0) toward (100,1.5,105) and lands at (10,0.15,10.5), far behind and to the side of the agent. With the fix, `Enter` seeds the look point straight ahead at the target's distance and 1.5 units up. That gives (100,1.5,105), which already equals the aim point, so nothing swings.

For the damageable, I track which transform the cached component belongs to. A new `_trackedTarget` field remembers it. A small private `RefreshTarget` method sets `_trackedTarget` from `_targetTrans` and fetches the `IDamageable` from it. `Enter` calls it in place of the inline `GetComponent`. `Execute` compares `_targetTrans` against `_trackedTarget` before doing anything else and refreshes when they differ. In the switch example, once the entity returns target B, the first `Execute` frame picks up B's `IDamageable`, and `isAttack` reflects B's `CanBeDamaged()` from then on.

I considered calling `GetComponent` every frame instead. It is simpler, but it means a component lookup on every AI tick, while targets change rarely. The comparison against `_trackedTarget` costs one reference check per frame and resolves the component only when the target really changes. It uses Unity's object equality, which is what `_targetTrans` returns anyway.

I deliberately do not reseed `_lookVector` when the target switches mid-state. At that point it holds a sensible aim point near the old target, and lerping from there toward the new one is exactly the smooth turn the `Lerp` is meant to give. Only `Enter` needs a fresh starting point. The seed uses the distance to the target so the rotation speed feels the same as during normal tracking. A point one unit ahead would make the first frames swing faster than later ones. The Lerp comment in `Execute` currently says the vector carries over from the previous attack, so it has to be rewritten to describe the seeding in `Enter`.

`Exit` clears `_trackedTarget` and `_targetDamageable`. That keeps a finished attack from holding a reference to a target that may later be destroyed, and it makes the next `Enter` always resolve fresh data. The existing animator reset and the `_destTrans` destruction stay as they are. `_selfTrans` is still assigned before the seed is computed, because the seed reads it.

One edge case is a target that has no `IDamageable`. That behaves as it does today: `GetComponent` yields null, and `CanBeDamaged()` would throw the same way it already does in `Enter`'s case. I am not changing that contract here. The field declaration in `HumanoidInput` still constructs the state with `new AttackState()`, and the serialized fields are untouched, so existing inspector values and callers keep working.

A test should pin down three things. First, switching the entity's target from a non-damageable to a damageable one while the state is active turns `SetAttackInputs` true once in range. Second, the reverse switch stops the attack. Third, on a first `Enter` with the agent already facing the target, the look input passed to `SetMoveInputs` on the first frame lies along the agent's forward direction rather than near the world origin.

@@ -9,6 +9,8 @@
         private Transform _selfTrans;
         private Transform _targetTrans => _entity.GetTargetTransform();
         private IDamageable _targetDamageable;
+        // The transform _targetDamageable was resolved from; used to notice target switches.
+        private Transform _trackedTarget;
         private Vector3 _lookVector;
         private Transform _destTrans;
         [SerializeField] private MoveStyle _moveStyle = MoveStyle.Run;
@@ -24,7 +26,12 @@
             _entity.SetAgression(true);
             _selfTrans = _entity.GetSelfTransform();
             _entity.GetMoveStyleManager().SetMoveStyle(_moveStyle);
-            _targetDamageable = _targetTrans.GetComponent<IDamageable>();
+            RefreshTarget();
+
+            // Start aiming from where the agent currently faces, at the target's distance and
+            // aim height, instead of a leftover point from an earlier attack or the world origin.
+            float targetDistance = Vector3.Distance(_selfTrans.position, _targetTrans.position);
+            _lookVector = _selfTrans.position + _selfTrans.up * 1.5f + _selfTrans.forward * targetDistance;
 
             // A new destination object is created on every Enter and destroyed in Exit, so each
             // Enter must be matched by an Exit or these objects pile up in the scene.
@@ -36,6 +43,11 @@
 
         public override void Execute()
         {
+            // The entity may switch targets while this state is active; the damageable has to
+            // follow the current target or the attack check asks the wrong object.
+            if (_targetTrans != _trackedTarget)
+                RefreshTarget();
+
             // Squared distances avoid a square root; a stopping distance of 2 compares against 4.
             float targetDistanceSqr = Vector3.SqrMagnitude(_targetTrans.position - _selfTrans.position);
             _destTrans.position = _targetTrans.position;
@@ -53,8 +65,8 @@
             Vector3 targetVector = _targetTrans.position + _targetTrans.up * 1.5f;
             float rotateSensetive = Time.deltaTime * _entity.GetAIPath().rotationSpeed;
             // Lerp clamps t to 0..1, so a large deltaTime times rotationSpeed snaps straight to
-            // the aim point. _lookVector is not reset in Enter and carries over from the previous
-            // attack.
+            // the aim point. _lookVector is seeded in Enter from the agent's facing, and on a target
+            // switch it turns smoothly from the old aim point toward the new target.
             _lookVector = Vector3.Lerp(_lookVector, targetVector, rotateSensetive);
             _entity.GetCharacterMover().SetMoveInputs(v, _lookVector, true);
             
@@ -70,6 +82,14 @@
             // Clears the attack flag so the animation does not continue in the next state.
             _entity.GetAnim().SetBool(AnimatorHashes.isAttack, false);
             Object.Destroy(_destTrans.gameObject);
+            _trackedTarget = null;
+            _targetDamageable = null;
+        }
+
+        private void RefreshTarget()
+        {
+            _trackedTarget = _targetTrans;
+            _targetDamageable = _trackedTarget.GetComponent<IDamageable>();
         }
     }
 }
